Both constructors of ExchangeRateType repeat the same empty placeholders for the code, name and currency, and the one meant for Dapper also switches off a nullability warning that its own assignments already satisfy. The starting value of those strings should be stated once, with the compiler free to warn again. Callers and rows loaded from the database must see no difference.

ExchangeRateType has two ways into existence: the private parameterless constructor kept for Dapper, and the public one that takes the real values and hands them to Update. Each contains the statement Name = CurrencyCode = Code = string.Empty. In the public one it exists only because the compiler does not look inside Update to see that the strings get assigned, and a comment has to explain that. Whoever adds another non-nullable string has to remember both constructors.

The private constructor also sits between a disable and a restore of CS8618. That warning fires when a non-nullable member is still unassigned as a constructor ends, and the three strings declared here are all assigned in that body, so for them the suppression does nothing. It does have a cost: if a new string property were forgotten there, the warning that should point it out would be silenced. The starting value belongs to the properties, so I give Code, Name and CurrencyCode an initializer of string.Empty. The private constructor can then be empty, the pragma pair can go, and the public constructor is left with its single call to Update.

The code suggests another route, which is to chain the public constructor to the private one with this(). That would remove the repeated statement, but it would make the ordinary path depend on a constructor that exists for Dapper, and the defaults would still live away from the properties they describe. Marking the strings as null-forgiving is worse, because an instance built through the private constructor would then hold nulls where it holds empty strings now.

For an instance made through the private constructor, the three strings are "", "" and "" before any column is mapped, under the present lines and under the new ones. For new ExchangeRateType("BCV", "Oficial", "USD", ExchangeRateSource.Manual, true), the present lines write three empty strings and then call Update with those arguments and true at the end. The new lines start from the same three empty strings and make the identical call, so the result is whatever Update produces from the same input. One ordering detail does shift: initializers run before the base constructor, whereas the assignments in the body run after it. That matters only if Entity reads these properties while it is being constructed, which is probably not the case but is worth a quick check.

The signatures, the accessors and the property names stay as they are, so ExchangeRateService can go on constructing the type as it does today. The existing tests that build a rate type should compile and behave as before. If I pin anything down, it is that an instance created through the non-public constructor, by reflection, has empty and not null values in Code, Name and CurrencyCode, since that is the one guarantee that moves from a constructor body to the declarations. The build should also stay free of CS8618 for this class without the suppression.

@@ -8,25 +8,23 @@
 public class ExchangeRateType : Entity, IDeletable
 {
     // Para Dapper
-
-#pragma warning disable CS8618
-    private ExchangeRateType() { Name = CurrencyCode = Code = string.Empty; }
-#pragma warning restore CS8618
+    private ExchangeRateType() { }
 
     public ExchangeRateType(string code, string name, string currencyCode,
         ExchangeRateSource source, bool isOfficial)
     {
-        // Placeholders for the non-nullable strings before Update assigns them.
-        Name = CurrencyCode = Code = string.Empty;
         Update(code, name, currencyCode, source, isOfficial, true);
     }
 
+    // The non-nullable strings start out empty at their declaration, so that no constructor has
+    // to assign placeholders before Update or Dapper fills in the real values.
+
     /// <summary>El código estable con que se nombra este tipo.</summary>
-    public string Code { get; private set; }
-    public string Name { get; private set; }
+    public string Code { get; private set; } = string.Empty;
+    public string Name { get; private set; } = string.Empty;
 
     /// <summary>Moneda a la que apunta la tasa: USD, EUR, VES, etc.</summary>
-    public string CurrencyCode { get; private set; }
+    public string CurrencyCode { get; private set; } = string.Empty;
 
     public ExchangeRateSource Source { get; private set; }
 
